The callback receiver loses the OAuth redirect if it arrives before a callback target has been set. Today such a message is still acknowledged to the sending process, so the sender believes delivery worked. The URL is then thrown away, and the sign-in that is about to wait for it never completes. That makes the login flow depend on the order in which the browser hand-off and the target registration happen.

A redirect that arrives with no target set should be kept and handed to the next target that is set. A redirect left over from an abandoned attempt long ago must not complete a new sign-in. Setting and clearing the target should be safe to call from a thread other than the window's.

The receiver owns a message-only window. WndProc looks for WM_COPYDATA messages whose dwData carries the OAUTH_CALLBACK_MAGIC marker, reads the URL with PtrToStringUni, calls `_callbackTcs?.TrySetResult(callbackUrl)`, and always sets `m.Result` to 1. The sending side's SendCallbackMessage turns that non-zero result into true. The field comment on `_callbackTcs` says it outright: while the field is null, an incoming URL is acknowledged but delivered nowhere. The header comment puts the burden on the caller ("the target has to be set before the message arrives").

That is the gap. The sender, probably a second instance launched by the browser through SystemBrowser, gets a success result and exits happy. The receiving side silently drops the only copy of the authorization code. AuthClient creates the receiver and calls SetCallbackTarget and ClearCallbackTarget around a sign-in. Any ordering slip there loses the callback, and so does any redirect that lands between two attempts. The result is a login that waits forever or times out, even though the redirect did reach the process.

Take a concrete case. A callback URL "app://cb?code=x" arrives while `_callbackTcs` is null. Today the log records the receipt with length 15 and the sender gets result 1. Nothing else happens, and a TaskCompletionSource set a moment later never completes. Under the new behaviour the URL is held. When SetCallbackTarget is later called with a fresh TaskCompletionSource, that source is completed immediately with "app://cb?code=x" and the held copy is forgotten.

One alternative the code suggests is to stop acknowledging the message when no target is set, so that SendCallbackMessage returns false. Then the sender could retry or report failure. That changes what the sender sees, though. It pushes the problem to the other process and still loses the URL if the sender does not retry. Another alternative is to require callers to set the target earlier, which is how things stand and is exactly what is fragile. Holding the URL inside the receiver keeps the wire behaviour identical (same marker, same result value) and fixes the race where it occurs.

Holding a URL indefinitely has its own risk. A redirect from a sign-in the user abandoned could otherwise complete the next, unrelated sign-in minutes or hours later. So the held URL gets a lifetime, five minutes as a static TimeSpan. When a target is set and the held URL is older than that, it is dropped with a log line and the new target waits normally. I measure age with a Stopwatch started when the URL is held rather than with DateTime. System.Diagnostics is already imported, and a monotonic timer is not fooled by clock adjustments.

If several URLs arrive while no target is set, the newest one wins and replaces the earlier one, and that replacement is logged. Only one sign-in can be in flight per receiver, so the latest redirect is the relevant one. A null URL is not held. PtrToStringUni gives null only for a zero lpData, and holding "nothing" would just mean no pending callback.

I deliberately do not hold a URL when a target is set but already completed. TrySetResult then returns false and the URL is dropped, as it is today. AuthClient probably clears the target only after its await finishes. A duplicate redirect landing in that window would otherwise be parked and fed to the next attempt, which is the stale-delivery problem again in a different form.

ClearCallbackTarget only clears the target and leaves any held URL alone. A redirect that arrives after a clear but before the next set is precisely the case worth rescuing, and the lifetime bounds how long it can linger. Dispose, on the other hand, clears both the target and the held URL under the lock, and the header comment says so now.

Threading needs attention once there is shared state beyond one field. WndProc runs on the thread that created the window. SetCallbackTarget and ClearCallbackTarget are likely called from async code that may resume on another thread. The check-and-hold in WndProc and the set-and-take in SetCallbackTarget must be atomic with respect to each other. Otherwise a message could be held just after the target was set and never delivered. A private lock object guards `_callbackTcs`, the held URL and its stopwatch. The lock is a field initializer, so it exists before the constructor runs CreateWindow and before any message can arrive.

TrySetResult is called outside the lock, both in WndProc's delivery helper and in SetCallbackTarget. A TaskCompletionSource created without asynchronous continuations runs its continuations inline. AuthClient's continuation could then call ClearCallbackTarget or start another sign-in on the same thread while the lock is held. That is reentrant under Monitor and would not deadlock, but it is still cleaner not to run arbitrary caller code under the receiver's lock. So each path captures what it needs inside the lock and completes the task after releasing it.

In WndProc the single TrySetResult line becomes a call to a private helper that either completes the current target or holds the URL. The acknowledgement, the log line with the length, the marker check and the fall-through to base.WndProc all stay as they are. A small second helper takes the held URL and applies the lifetime check. It is only ever called with the lock held, and its comment says that. The `_callbackTcs` field comment now describes the field as completed by WndProc or by SetCallbackTarget, and describes what happens while it is null.

Callers see one difference, and it is the requested one. A TaskCompletionSource passed to SetCallbackTarget may already be completed when the call returns, if a recent redirect was held. Everything else compiles and behaves the same. The field is still named `_callbackTcs` and still holds the TaskCompletionSource that was passed in, so the test that reads it by reflection keeps working. FindCallbackWindow, SendCallbackMessage and the window title format are untouched, so the sending process is unaffected.

Tests should pin several things. A WM_COPYDATA delivered before SetCallbackTarget completes the target once it is set, with the exact URL. A message arriving while a target is set completes it directly, as before. A held URL survives ClearCallbackTarget but not Dispose. Two messages before a set deliver the second. A held URL older than the lifetime is not delivered, which a test can simulate by replacing the stopwatch field through reflection.

@@ -4,8 +4,9 @@
  * sending side finds that window by process id with FindCallbackWindow and delivers the URL as a
  * null-terminated UTF-16 string in a WM_COPYDATA message through SendCallbackMessage. WndProc
  * checks the marker in dwData and completes the TaskCompletionSource handed in by
- * SetCallbackTarget, so the target has to be set before the message arrives. Dispose clears the
- * target and destroys the window.
+ * SetCallbackTarget. A URL that arrives while no target is set is held for a limited time and
+ * handed to the next target that is set, so a callback that races ahead of SetCallbackTarget is
+ * not lost. Dispose clears the target, drops any held URL and destroys the window.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +38,26 @@
         public const string OAuthCallbackWindowTitlePrefix = "VALNEVIK_ARL_OAuth_Callback_Window_";
 
         /// <summary>
-        /// Completed at most once by WndProc. While it is null, an incoming URL is still
-        /// acknowledged to the sender but is not delivered anywhere.
+        /// Completed at most once by WndProc or by SetCallbackTarget. While it is null, an incoming
+        /// URL is still acknowledged to the sender and is held as the pending callback instead.
         /// </summary>
         private TaskCompletionSource<string> _callbackTcs;
         private bool _disposed;
+
+        /// <summary>
+        /// How long a URL that arrived with no target set stays deliverable. An older one is
+        /// treated as left over from an abandoned sign-in and is dropped rather than handed to a
+        /// new target.
+        /// </summary>
+        private static readonly TimeSpan PendingCallbackLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards _callbackTcs and the pending callback, because WndProc runs on the window's
+        /// thread while SetCallbackTarget and ClearCallbackTarget may be called from any thread.
+        /// </summary>
+        private readonly object _callbackLock = new object();
+        private string _pendingCallbackUrl;
+        private Stopwatch _pendingCallbackAge;
 
         /// <summary>
         /// Managed mirror of the Win32 COPYDATASTRUCT. The sequential layout must match the native
@@ -92,12 +108,49 @@
 
         public void SetCallbackTarget(TaskCompletionSource<string> tcs)
         {
-            _callbackTcs = tcs;
+            string pendingUrl;
+            lock (_callbackLock)
+            {
+                _callbackTcs = tcs;
+                pendingUrl = tcs != null ? TakePendingCallback() : null;
+            }
+
+            if (pendingUrl != null)
+            {
+                Logger.Information($"OAuthCallbackReceiver: Delivering OAuth callback that arrived before the target was set, length: {pendingUrl.Length}");
+                tcs.TrySetResult(pendingUrl);
+            }
         }
 
         public void ClearCallbackTarget()
         {
-            _callbackTcs = null;
+            lock (_callbackLock)
+            {
+                _callbackTcs = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending callback URL and forgets it, or null when there is none or it has
+        /// outlived PendingCallbackLifetime. Must be called with _callbackLock held.
+        /// </summary>
+        private string TakePendingCallback()
+        {
+            var url = _pendingCallbackUrl;
+            var age = _pendingCallbackAge?.Elapsed ?? TimeSpan.Zero;
+            _pendingCallbackUrl = null;
+            _pendingCallbackAge = null;
+
+            if (url == null)
+                return null;
+
+            if (age > PendingCallbackLifetime)
+            {
+                Logger.Information($"OAuthCallbackReceiver: Dropping pending OAuth callback received {age.TotalSeconds:F0}s ago");
+                return null;
+            }
+
+            return url;
         }
 
         protected override void WndProc(ref Message m)
@@ -117,7 +170,7 @@
                         var callbackUrl = Marshal.PtrToStringUni(copyData.lpData);
                         Logger.Information($"OAuthCallbackReceiver: Received OAuth callback via WM_COPYDATA, length: {callbackUrl?.Length ?? 0}");
 
-                        _callbackTcs?.TrySetResult(callbackUrl);
+                        DeliverOrHoldCallback(callbackUrl);
                         // A non-zero result tells the sender the message was handled, and
                         // SendCallbackMessage turns it into true.
                         m.Result = (IntPtr)1;
@@ -134,6 +187,33 @@
         }
 
         /// <summary>
+        /// Completes the current target with the URL, or holds the URL as the pending callback when
+        /// no target is set. A newer URL replaces an older pending one. A target that is already
+        /// completed is left as it is and the URL is not held.
+        /// </summary>
+        private void DeliverOrHoldCallback(string callbackUrl)
+        {
+            TaskCompletionSource<string> target;
+            lock (_callbackLock)
+            {
+                target = _callbackTcs;
+                if (target == null && callbackUrl != null)
+                {
+                    if (_pendingCallbackUrl != null)
+                    {
+                        Logger.Information("OAuthCallbackReceiver: Replacing an earlier pending OAuth callback");
+                    }
+
+                    _pendingCallbackUrl = callbackUrl;
+                    _pendingCallbackAge = Stopwatch.StartNew();
+                    Logger.Information("OAuthCallbackReceiver: No callback target set, holding OAuth callback until one is set");
+                }
+            }
+
+            target?.TrySetResult(callbackUrl);
+        }
+
+        /// <summary>
         /// Must build the title exactly as CreateWindow does. Returns IntPtr.Zero when that process
         /// has no receiver window.
         /// </summary>
@@ -194,7 +274,12 @@
 
             if (disposing)
             {
-                _callbackTcs = null;
+                lock (_callbackLock)
+                {
+                    _callbackTcs = null;
+                    _pendingCallbackUrl = null;
+                    _pendingCallbackAge = null;
+                }
             }
 
             if (Handle != IntPtr.Zero)
